The browse tests check less than they appear to. A list total is accepted when it merely begins with the expected digits, so a list of 100 rows passes where 10 are expected. The paging check runs five scrolls without looking at any of them, and never shows that loading really stops at 25. Searching is only tried from the top of the list, so nothing proves that search and cancel start over once later pages are loaded. The tests should pin these down exactly, so paging mistakes cannot slip through.

These tests learn what the app did from one line of the screen text, the one reading "[list] rows 1-5 of 10". They check it with Assert.Contains, which is a substring search. The left part is safe, because "rows " sits before the first number and " of " follows the second. The total has nothing after it in the expected text, so it is open at the right end, and that is the number the paging checks depend on most.

As an example, take a screen that says "[list] rows 1-5 of 100". The present check for "[list] rows 1-5 of 10" finds its text inside it and passes, even if the app has fetched ten times too much. The same goes for "rows 1-4 of 4" against a screen that says "rows 1-4 of 40", which is the kind of result a half-applied search filter could give. With the new helper, the pattern for 1, 5 and 10 demands that no digit follows the 10, so "of 100" fails and "of 10" still passes.

I put this into one helper, AssertRows, which takes the phone and the three numbers and uses Assert.Matches with a negative lookahead for a digit. I prefer that to comparing the whole line. The dump probably puts an element name before the "[list]" tag, and something may follow the total, so equality would tie the tests to a layout they do not care about. The lookahead closes exactly the gap and nothing else. When a check fails, xUnit still has both the pattern and the screen text to report.

The paging test has a second weakness. It checks the first two scrolls, then runs ScrollToLastRow five times in a bare loop and looks only at the end, "rows 21-25 of 25". Everything between 6-10 of 20 and that end is unobserved. An app that fetched the third page too early, as soon as row 14 appeared, would reach the same end and pass.

The steps in between can be worked out from what the test already states. A scroll drags the last visible row to the top, five rows show, and the list cannot go past its loaded end. From 6-10 of 20, row 10 goes to the top and gives 10-14 of 20, then row 14 gives 14-18 of 20. Dragging row 18 would need rows up to 22, so the list stops at 16-20, row 20 appears and the last five rows load, which makes 16-20 of 25. Then comes 20-24 of 25, and then 21-25 of 25. That is exactly five scrolls, which agrees with the loop count and the end state in the present test, so I am confident in the intermediate numbers.

I write those windows as a small array of tuples and check each one after its scroll. Separate scroll and assert pairs would work too, but eight of them hide the progression, whereas a table lets me see the total go from 10 to 20 to 25. The comment above it has to explain when the window stops short and when a page is asked for, since the numbers are otherwise hard to verify by eye.

The table ends with 21-25 of 25 twice on purpose. The present comment says loading stops at 25 when the feed has no more, but the test ends the moment 25 is reached, so it cannot tell stopping from being about to repeat the last page. One more scroll from there must leave the window unchanged. If the app appended a page again, the total would move past 25 and the last step would fail.

The third gap is in searching. The lines around the search checks type a query, search and cancel without any scroll in between, so only the first page has been loaded at that point. The comment beside the cancel step says the full list comes back from page zero, but when the list has never left page zero that claim is hardly tested. A page counter that is never reset could go unnoticed.

So I add a test that scrolls twice first, reaching 6-10 of 20, and then searches for "night". The existing check already establishes that this query has four matches. Four matches fit on one page, so a search that carried on with a later page number would get nothing back and show 0-0 of 0, whereas a correct one shows 1-4 of 4. I also keep the check that "Wild River" is absent, so rows left over from the unfiltered pages are caught as well.

Cancelling needs more than one number. After it the list should read 1-5 of 10, but a list wrongly reloaded from the second page would also hold ten rows and read the same. The difference shows only at the next page: from page zero, two scrolls give 6-10 of 20, while from the second page only five more rows exist and the total would be 15. That is why the new test scrolls twice more after the cancel and expects 20. I considered comparing row titles instead, but the totals settle the question without binding the test to the seeded order.

The other list checks move to the helper too: the four categories, the dead feed that must show 0-0 of 0, and the empty, matching and non-matching searches. The values they expect are the same as now, so each one is at least as strict as before. The one thing still to be confirmed by running the tests is that the app really resets its page when a search starts from a scrolled list. The name of the present search test says that is the intended behaviour, so a failure there would point at the app and not at the test.

@@ -22,6 +22,12 @@
 			return phone;
 		}
 
+		/// <summary>Checks the list line's numbers in full, so "of 100" does not pass for "of 10".</summary>
+		static void AssertRows(Phone phone, int first, int last, int total)
+		{
+			Assert.Matches($@"\[list\] rows {first}-{last} of {total}(?!\d)", phone.Screen);
+		}
+
 		[Fact]
 		public void FeedOpensItsCategories()
 		{
@@ -30,7 +36,7 @@
 			phone.Do("tap", "[row] MY FEED");
 			Assert.Contains("== CategoryCollections ==", phone.Screen);
 			Assert.Contains("[label] MY FEED", phone.Screen);
-			Assert.Contains("[list] rows 1-4 of 4", phone.Screen);
+			AssertRows(phone, 1, 4, 4);
 			Assert.Contains("[row] Comedy", phone.Screen);
 		}
 
@@ -41,7 +47,7 @@
 			// alert is shown.
 			using var phone = new Phone(Phone.Seed(("dead feed", "http://127.0.0.1:1/feed")));
 			phone.Do("tap", "[row] DEAD FEED");
-			Assert.Contains("[list] rows 0-0 of 0", phone.Screen);
+			AssertRows(phone, 0, 0, 0);
 			Assert.DoesNotContain("[alert]", phone.Screen);
 		}
 
@@ -50,16 +56,22 @@
 		{
 			using var feed = FeedServer.Start(0);
 			using var phone = OpenAction(feed);
-			// Five rows are visible out of a first page of ten; the second page is asked for once
-			// row 10 appears (6-10 of 20), and loading stops at 25, when the feed has no more.
-			Assert.Contains("[list] rows 1-5 of 10", phone.Screen);
-			ScrollToLastRow(phone);
-			Assert.Contains("[list] rows 5-9 of 10", phone.Screen);
-			ScrollToLastRow(phone);
-			Assert.Contains("[list] rows 6-10 of 20", phone.Screen);
-			for (var i = 0; i < 5; i++)
+			// Five rows are visible out of a first page of ten. A scroll stops at the end of what is
+			// loaded, and the next page is asked for once the last loaded row appears: row 10 brings
+			// the second page, row 20 the third. Loading stops at 25, when the feed has no more, so
+			// the final scroll changes nothing.
+			AssertRows(phone, 1, 5, 10);
+			var windows = new[]
+			{
+				(5, 9, 10), (6, 10, 20),
+				(10, 14, 20), (14, 18, 20), (16, 20, 25),
+				(20, 24, 25), (21, 25, 25), (21, 25, 25),
+			};
+			foreach (var (first, last, total) in windows)
+			{
 				ScrollToLastRow(phone);
-			Assert.Contains("[list] rows 21-25 of 25", phone.Screen);
+				AssertRows(phone, first, last, total);
+			}
 		}
 
 		/// <summary>Drags the last row on screen to the top.</summary>
@@ -78,24 +90,47 @@
 			phone.Do("tap", "icon_search");
 			// Searching with an empty box keeps the unfiltered first page.
 			phone.Do("search", "[search]");
-			Assert.Contains("[list] rows 1-5 of 10", phone.Screen);
+			AssertRows(phone, 1, 5, 10);
 			phone.Do("type", "[search]", "night");
 			phone.Do("search", "[search]");
-			Assert.Contains("[list] rows 1-4 of 4", phone.Screen);
+			AssertRows(phone, 1, 4, 4);
 			Assert.Contains("Storm Night", phone.Screen);
 			Assert.DoesNotContain("Wild River", phone.Screen);
 			// "Hủy" closes the search box and brings back the full list from page zero.
 			phone.Do("tap", "Hủy");
-			Assert.Contains("[list] rows 1-5 of 10", phone.Screen);
+			AssertRows(phone, 1, 5, 10);
 			Assert.DoesNotContain("[search]", phone.Screen);
 			phone.Do("tap", "icon_search");
 			phone.Do("type", "[search]", "zzz");
 			phone.Do("search", "[search]");
 			// A query with no match empties the list, and tapping the search icon again brings
 			// back the full list.
-			Assert.Contains("[list] rows 0-0 of 0", phone.Screen);
+			AssertRows(phone, 0, 0, 0);
 			phone.Do("tap", "icon_search");
-			Assert.Contains("[list] rows 1-5 of 10", phone.Screen);
+			AssertRows(phone, 1, 5, 10);
+		}
+
+		[Fact]
+		public void SearchAfterPagingStartsAgainFromPageZero()
+		{
+			using var feed = FeedServer.Start(0);
+			using var phone = OpenAction(feed);
+			ScrollToLastRow(phone);
+			ScrollToLastRow(phone);
+			AssertRows(phone, 6, 10, 20);
+			phone.Do("tap", "icon_search");
+			phone.Do("type", "[search]", "night");
+			phone.Do("search", "[search]");
+			// The four matches fit on one page, so asking for a later page would find none.
+			AssertRows(phone, 1, 4, 4);
+			Assert.DoesNotContain("Wild River", phone.Screen);
+			phone.Do("tap", "Hủy");
+			AssertRows(phone, 1, 5, 10);
+			// A list reloaded from the second page would also start with ten rows, but would grow
+			// to 15 here and not to 20.
+			ScrollToLastRow(phone);
+			ScrollToLastRow(phone);
+			AssertRows(phone, 6, 10, 20);
 		}
 	}
 }
